When a caller cancels a list search, it gets an empty list back, exactly as if nothing had matched, and a failure warning is logged. A search cancelled by its caller should end as cancelled, so an abandoned search cannot pass for "no lists found". Other failures, timeouts included, should still return an empty list.

The search ends in a single catch for Exception, which logs "Failed to search lists" and returns a new empty DiscoverServerListInfo list. OperationCanceledException falls into it like anything else, so the method accepts a cancellationToken but never reports that it was honoured. Code that cancels one search to start another may take the empty list for a real answer and blank out what the user should be seeing.

I want to let the exception through only when the caller asked for it. Dropping the broad catch would go too far, because callers rely on ordinary failures giving them an empty list. Catching every OperationCanceledException and rethrowing it would also be wrong: an HTTP timeout normally surfaces as TaskCanceledException, a subclass, and to the caller that is a failed request. Checking cancellationToken.IsCancellationRequested in an exception filter separates the two, and a timeout still reaches the general handler with its warning intact.

Take a token cancelled while the request is in flight, with an OperationCanceledException coming up. Today the result is a logged warning and a list with Count 0; afterwards the awaited task ends as cancelled and no warning is written here. Take a TaskCanceledException from a timeout while the token is not cancelled: it gives the warning and an empty list both before and after. A caller that passes no token gets the default one, which never reports cancellation, so nothing changes for it.

Callers that do pass a live token now have to expect OperationCanceledException, and those call sites still have to be checked, as does whether the request helper lets cancellation through. The opening summary promises an empty list on every failure path, so it needs to state how cancellation differs. A test should pin down three cases: a cancelled token throws, a timeout with an uncancelled token returns empty, and an ordinary request exception returns empty.

@@ -2,7 +2,9 @@
  * Runs a player's text search against the website's list discovery API and turns the reply into
  * list info objects. The trimmed query goes through the class's authenticated GET helper, and the
  * JSON body is read into ClientListsResponse and mapped entry by entry. Every failure path returns
- * a new empty list, so callers never receive null.
+ * a new empty list, so callers never receive null. Cancellation through the caller's own token is
+ * not treated as a failure: it surfaces as OperationCanceledException, so an abandoned search
+ * cannot be mistaken for one that matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,15 @@
                 // A null payload or absent lists array leaves lists null here.
                 return lists ?? new List<DiscoverServerListInfo>();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on this search, so it must not look like zero matches.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Cancellation is also caught here, so a cancelled search returns empty rather
-                // than throwing.
+                // An HTTP timeout also arrives as a cancellation exception, but the caller's token
+                // is not cancelled then, so it is handled here like any other failed request.
                 _logger.LogWarning(ex, "Failed to search lists");
                 return new List<DiscoverServerListInfo>();
             }
